Callbacks handed to the Carrier Info panel through its constructor arguments run while the panel is still unfinished. At that point it has no "Carrier Info" title and does not yet hold its carrier frequency key. A callback therefore cannot adjust either one: a title it sets is overwritten, and any key it adds goes in ahead of the panel's own.

Callbacks should receive the finished panel, so that a title they set stays and keys they add come after the carrier frequency key. Their sender, event arguments and relative order must not change, and panels created without callbacks must behave as they do now.

The constructor accepts a loose argument array, and any EventHandler in it is a hook that receives the panel as sender. The only use I can see for such a hook is to let whoever opens the panel inspect or adjust it. At present the loop over args comes right after the help ids are assigned, and only then does the constructor assign Title and call Add with _carrierFreqKey. The hook is therefore given a panel that is missing the two things most worth adjusting.

The cause is purely one of order. The loop itself picks out the right objects and passes sensible arguments, but the two statements that complete the panel come after it. The existing comments even state that order, so the code does what it says. I still consider it a defect, because the unconditional assignment to Title discards whatever a callback put there, and nothing tells the callback's author that this happened.

Take the arguments 7, 8 and a handler that sets the sender's Title to "Carrier 2 Info". Today the handler runs, Title briefly holds "Carrier 2 Info", and the next statement puts "Carrier Info" back, so the finished panel shows the default. With the callbacks run last, Title is "Carrier Info" when the handler starts and "Carrier 2 Info" when the constructor returns. The two integers are skipped by the loop in both cases, because they are not EventHandler instances.

A second example is a handler that calls Add on the panel with a key of its own. Today that call happens before _carrierFreqKey is added, so the extra key is first in and the carrier frequency key second. Afterwards the carrier frequency key is first and the extra key second. I assume Add appends, which is probably so given its name, and in that case the position on screen follows the same order. This is a visible difference for such a handler, so the task has to state it openly.

The smallest remedy would be to move only the Title assignment above the loop, but then a callback would still find the panel without its key. Assigning Title only when it is empty would protect the callback's text, yet it would depend on what the base class puts there initially and would again do nothing for the key. Postponing the callbacks until the panel is activated would change when they fire, and nobody asks for that. Completing the panel first and invoking the callbacks as the constructor's last step solves both halves with one ordering rule.

I put the loop into a small private method, InvokeArgumentCallbacks, so that the constructor ends with three plain steps: title, key, callbacks. While moving it I drop the redundant type test in front of the as cast, since the null check on the cast result already selects exactly the same objects. The one-argument constructor passes null for the array, so the method has to return quietly in that case, just as the present null check skips the loop. An empty array or one with null entries invokes nothing, as before. A callback that throws still makes construction fail, because I add no catch.

The callers I know of are the ACPR view panel, which passes 7079 and 7094, and the channel power display panel, which passes 6084 and 6082. Neither supplies a handler, so both still get the same help ids, title and single key. The array also goes to the base constructor, and I leave that call alone; whether the base class does anything with handlers itself still has to be checked, though this ordering does not depend on it. The header comment and the comment inside the loop both describe the old order, so they must be corrected, and the constructor deserves a short statement of the new promise.

A test should pass a handler that records the sender's Title and expect "Carrier Info", then one that changes Title and expect its text to survive construction. Another should add a key from a handler and check that it comes after the carrier frequency key. Two handlers in one array should run once each, in array order, with the panel as sender and EventArgs.Empty. Finally, constructing with null and with two integers alone should give the default title and just the one key.

@@ -1,8 +1,8 @@
 /*
  * Builds the Carrier Info panel. It holds one rotary key that switches the carrier frequency type
  * between Offset and Absolute through the "MsrCarrierFreqType" enum parameter. The constructor can
- * also take help ids and callbacks from its argument array, and it invokes the callbacks before it
- * sets the title and adds the key.
+ * also take help ids and callbacks from its argument array. It invokes the callbacks last, once the
+ * title is set and the key is added, so that they can adjust the finished panel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,8 @@
         public MsrCarrierInfoSoftPanelInfo(IDataDictionary dic) : this(dic, null)
         { }
 
+        // args may hold help ids and EventHandler callbacks. The callbacks receive the finished
+        // panel: a title they set is kept, and keys they add come after the carrier frequency key.
         public MsrCarrierInfoSoftPanelInfo(IDataDictionary dic, params object[] args)
             : base(dic, args)
         {
@@ -45,24 +47,28 @@
                 HelpContext = Convert.ToInt32(args[0]);
                 ((ISoftKeyInfo)_carrierFreqKey).HelpContext = Convert.ToInt32(args[1]);
             }
-            if (args != null)
+            this.Title = "Carrier Info";
+            this.Add(_carrierFreqKey);
+            // Keep this last: the callbacks must see the title and the key in place.
+            InvokeArgumentCallbacks(args);
+        }
+
+        // Invokes every EventHandler in args in array order, with this panel as sender.
+        // Other arguments, such as help ids, are skipped.
+        private void InvokeArgumentCallbacks(object[] args)
+        {
+            if (args == null)
             {
-                foreach (object o in args)
+                return;
+            }
+            foreach (object o in args)
+            {
+                EventHandler eventHandler = o as EventHandler;
+                if (eventHandler != null)
                 {
-                    // Every EventHandler in args is invoked in array order, with this panel as
-                    // sender, before Title is set and the key is added.
-                    if (o is EventHandler)
-                    {
-                        EventHandler eventHandler = o as EventHandler;
-                        if (eventHandler != null)
-                        {
-                            eventHandler.Invoke(this, EventArgs.Empty);
-                        }
-                    }
+                    eventHandler.Invoke(this, EventArgs.Empty);
                 }
             }
-            this.Title = "Carrier Info";
-            this.Add(_carrierFreqKey);
         }
     }
 }
